A training row is only correct at the moment it is built. If the same row is initialised a second time, the button stays disabled even when the player can now afford the training. Each call also adds another click listener, so one click runs every callback the row was ever given. If the player's gold or level changes while the row is open, a click still fires the callback for training that is no longer possible. The row should show the current state each time it is initialised. A click should only go through when training is still allowed, and otherwise the row should show why it is not.

Today `Init` does all of its work in one pass. It computes the price and level, fills the texts and icon, and then computes `trainerCanTrain` and `hasGold`. From those it colours the cost, picks a tooltip and, when either check fails, sets `button.interactable = false`. Last, it calls `button.onClick.AddListener(() => { onSelect(); })`. The comment above the button block admits the limitation: the button is only switched off, never on, on the grounds that the layer builds fresh rows each time it rebuilds the list.

That assumption holds for the one caller that instantiates a prefab and calls `Init` once. But nothing in the class enforces it. Another setup adds the component directly with `AddComponent<TrainItemUI>()`, and any code that keeps a row and calls `Init` again walks into three problems. I want to fix all three, because they come from the same cause: the row's state is computed once and then trusted.

The first problem is the button. Take a player with 50 gold and a price of 100. The first `Init` leaves `hasGold` false and switches the button off. Now the player reaches 150 gold and `Init` runs again on the same row. `hasGold` is true, the cost turns to `textSuccessColor` and the tooltip is disabled, but `button.interactable` is still false. The branch that would turn it on does not exist. The row looks available and cannot be clicked.

The second problem is the listener. Every `Init` adds a new lambda to `button.onClick`, and nothing ever removes one. Two calls on one row mean one click invokes both callbacks, and the first callback may belong to a stat the row no longer shows. That is double training, or training the wrong stat.

The third problem is a stale row. Suppose a row is built with the player's base at 3, so the level is 4, against a trainer whose base is 4. `TrainerCanTrain` returns 4 >= 4, and with enough gold the button is live. If the player's money then drops below the price while the row stays open, the click still calls `onSelect`. The row checked its conditions once and never again. The caller probably checks again on its side, but the row itself is the piece meant to express "can train now", and it should not offer a click that is already invalid.

My plan is to split the work in `Init` into two steps. `Init` stores its arguments in fields: `currentStat`, `currentTrainer` and `currentOnSelect`. A private `Refresh` then does everything the old body did and returns whether training is possible. Inside `Refresh`, local `stat` and `trainer` variables are read from the fields. That way the existing lines that build the texts, the icon, the colours and the tooltip stay as they are, including the level-first tooltip order and its comment.

The button stops being one-directional. `Refresh` sets `button.interactable = canTrain`, where `canTrain` is `trainerCanTrain && hasGold`. A row that failed before and passes now becomes clickable again. The old comment about switching only off becomes false, so it is replaced with one describing the two-way behaviour.

For the listener, I considered `button.onClick.RemoveAllListeners()` at the start of `Init`. It is the shortest option, but it also strips runtime listeners that other components might add to the same button, such as click sounds. So I keep a reference to our own `UnityAction` in a `clickAction` field and register it only when that field is still null. The registered handler is `OnClicked`, and it reads `currentOnSelect` when it runs. A re-initialised row therefore fires exactly the latest callback, and other listeners on the button are untouched. I also considered removing the old lambda and adding a new one on each call. That works too, but registering once is simpler and keeps the delegate stable. Referring to `UnityAction` needs a `UnityEngine.Events` import.

`OnClicked` calls `Refresh()` before anything else. If the checks still pass, it invokes `currentOnSelect()`. If they fail, it returns early. By then `Refresh` has already recoloured the cost, enabled the right failure tooltip and disabled the button, so the player sees why nothing happened instead of a dead click. Refreshing rather than only re-checking also updates the name and price text, which matters if the player's base value changed in between. In that case `GetTrainingLevel` and `GetTrainingCost` return new numbers.

Back to the stale-row example: level 4 against a trainer at 4, with the player's money now below the price. Today the click calls `onSelect`. With the new code, `Refresh` returns false, the cost turns `textFailureColor`, the tooltip reads `tooHighCostTooltip`, the button is disabled and `onSelect` is not called. If instead the player's base rose to 4 in the meantime, the level becomes 5 and `TrainerCanTrain` returns 4 >= 5, which is false. The row then shows 5 in its name and the `tooHighLevelTooltip` text.

Callers will see two things. A callback passed to `Init` is no longer invoked when the row's checks fail at click time. After repeated `Init` calls, only the last callback runs. The single-`Init` path behaves as before: same texts, colours, tooltip and button state, and a click with passing checks still calls `onSelect` once. One detail is new: a passing row now sets `interactable` to true explicitly. For a freshly instantiated prefab whose button was left disabled in the inspector, that differs from today. That configuration would probably be a mistake anyway, since such a row could never be clicked.

Tests should cover several cases. A row initialised first with too little gold and then with enough must end up interactable. Two `Init` calls with different callbacks followed by one click must invoke only the second callback, exactly once. A row whose player money is lowered after `Init` must not invoke its callback on click, and must show the gold tooltip with the button disabled. A row where both checks fail at click time should still show only the level tooltip, matching the existing order. The header comment also needs updating so it states the re-enabling and the check on click.

@@ -1,11 +1,13 @@
 /*
  * Fills one training row for a stat with the next level and name, the price, the icon and a cost
  * color. When the trainer's level or the player's gold is too low, it also adds a failure tooltip
- * and disables the button. Clicking calls the supplied callback.
+ * and disables the button, and enables it again when a later Init finds both checks passing.
+ * Clicking checks again and calls the supplied callback only if training is still possible.
  */
 using Garrato.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Garrato.UI
@@ -46,8 +48,36 @@
 		[SerializeField]
 		private SimpleHoverTooltip tooltip;
 
+		private StatType currentStat;
+		private CharacterBase currentTrainer;
+		private System.Action currentOnSelect;
+		private UnityAction clickAction;
+
 		public void Init(StatType stat, CharacterBase trainer, System.Action onSelect)
 		{
+			currentStat = stat;
+			currentTrainer = trainer;
+			currentOnSelect = onSelect;
+
+			Refresh();
+
+			// Init can run more than once on the same row. The listener is registered only the
+			// first time and reads the callback from the last call, so one click never fires the
+			// callbacks of earlier calls.
+			if (clickAction == null)
+			{
+				clickAction = OnClicked;
+				button.onClick.AddListener(clickAction);
+			}
+		}
+
+		// Fills the row for the current stat and trainer and returns whether the player can
+		// train it right now.
+		private bool Refresh()
+		{
+			StatType stat = currentStat;
+			CharacterBase trainer = currentTrainer;
+
 			// Both values come from the player instance: the level is the player's base value plus
 			// one, and the price is the cost of that level.
 			int price = TrainLayerUI.GetTrainingCost(stat, PlayerCharacter.instance);
@@ -83,14 +113,25 @@
 				tooltip.enabled = false;
 			}
 
-			// The button is only switched off here, never on; TrainLayerUI instantiates fresh rows
-			// each time it rebuilds the list.
-			if (!trainerCanTrain || !hasGold)
+			// The button follows the checks both ways, so a row refreshed after the player gained
+			// gold or levels becomes clickable again.
+			bool canTrain = trainerCanTrain && hasGold;
+			button.interactable = canTrain;
+
+			return canTrain;
+		}
+
+		private void OnClicked()
+		{
+			// Gold and levels can change while the row stays open. The row is refreshed first and
+			// the callback only runs if the training is still possible; otherwise the row now
+			// shows why it is not.
+			if (!Refresh())
 			{
-				button.interactable = false;
+				return;
 			}
 
-			button.onClick.AddListener(() => { onSelect(); });
+			currentOnSelect();
 		}
 
 		private bool TrainerCanTrain(StatType stat, CharacterBase trainer)
